When registering the event listener fails, the driver waits a fixed 300 seconds before it tries again. A gateway that is unreachable for only a few seconds, for example during a restart, therefore leaves the driver without events for five minutes. Please retry soon after the first failure, after 10 seconds, and double the wait with each further failure in a row, up to the present 300 seconds. A successful registration or a new start should bring the wait back to 10 seconds. The debug message should state the wait that actually applies.

When EventsAsync has no listener id, it awaits RegisterAsync and checks mListenerId again. If the id is still null, it writes a debug message, waits for mDelayInSecondsAfterRegistrationFailed, which is 300, and continues with the next pass. The length of the wait is a constant, so the first failure costs as much as the twentieth. Nothing in this branch distinguishes a short hiccup from a gateway that is gone for hours.

The short outage is the case worth improving. The listener id is cleared when the gateway reports the listener unknown, and a gateway that has just restarted is a likely reason for that. If the registration that follows comes a moment too early, the driver receives no events for 300 seconds, although the gateway may be ready again after a few. For a long outage, on the other hand, 300 seconds is a sensible pace, and I want to keep it as the ceiling.

Simply lowering the constant would help the short outage but would contact a dead gateway every few seconds and fill the debug log with the same message. Using the fetch interval as the retry pause has the same drawback, and the comment on the constant states that the two are deliberately separate. An extra parameter on Start would only pass the choice of one fixed number to the caller. A pause that starts at 10 seconds and doubles up to 300 serves both cases without any setting.

With the present code, a gateway that refuses registration from second 0 is tried at 0, 300 and 600, leaving aside the time the requests themselves take. With the new code the pauses are 10, 20, 40, 80, 160 and then 300 seconds, so the tries fall at 0, 10, 30, 70, 150, 310 and 610. If the gateway becomes ready at second 25, the driver registers at about second 30 instead of second 300. If it stays away, the pace from the sixth failure onwards is the one used today. Doubling 160 gives 320, so the Math.Min call is what holds the value at 300.

The current pause has to live in a field and not in a local variable of EventsAsync. That method can be left through an exception and entered again, and a local variable would then forget the failures already counted. The field always holds the pause for the next failure: the failure branch copies it into delayInSeconds, raises the field, and uses the copy for both the message and Task.Delay. That way the logged number and the real wait cannot drift apart.

Two events must bring the pause back to 10 seconds. The first is a successful registration, so I reset the field directly after the failure branch, where mListenerId is known to be set. Without this, an outage next week would start with the long pause left over from today. The second is Start, because the same object can be started again after a stop. Someone who restarts the driver expects a fresh attempt with short pauses, not the remainder of an earlier series of failures.

Some things stay as they are. The signature of Start does not change, so the driver keeps passing only its fetch period. The wait still receives the cancellation token, so stopping still interrupts it at once, whatever its length. An exception thrown by RegisterAsync leaves EventsAsync before the null check is reached, so it neither uses nor raises this pause, just as it bypasses the fixed one now. The wording of the debug message is also the same, and only the number in it varies. Anyone who filters the log for the exact text with 300 would notice that.

A test can read the pauses from the debug messages. Repeated failures should report 10, 20, 40, 80, 160, 300 and 300 again, which covers both the doubling and the ceiling. Two failures followed by a success and then a lost listener with another failure should report 10, 20 and 10. A stop and a new start after several failures should also report 10 first. Because Task.Delay uses real time, such a test is only comfortable for the first few steps.

@@ -3,8 +3,9 @@
  * launches a background loop that registers an event listener and then repeatedly fetches events
  * for that listener id. StopAsync cancels the loop through the shared cancellation source. The
  * listener id survives between fetches and is cleared when the gateway reports the listener
- * unknown, so the next pass registers again. Errors go to the device debug log instead of ending
- * the loop.
+ * unknown, so the next pass registers again. While registration keeps failing, the pause before
+ * the next try starts short and doubles up to an upper limit. Errors go to the device debug log
+ * instead of ending the loop.
  */
 using System.Text.Json;
 using BOSCommon.Drivers;
@@ -15,9 +16,21 @@
 public class SomfyEvents
 {
     /// <summary>
-    /// The pause after a failed registration is separate from the fetch interval.
+    /// The pause after the first failed registration. It is separate from the fetch interval and
+    /// doubles with every further failure in a row.
     /// </summary>
-    private const int mDelayInSecondsAfterRegistrationFailed = 300;
+    private const int mFirstDelayInSecondsAfterRegistrationFailed = 10;
+
+    /// <summary>
+    /// The upper limit for the doubled pause, so a gateway that stays away is not asked too often.
+    /// </summary>
+    private const int mMaxDelayInSecondsAfterRegistrationFailed = 300;
+
+    /// <summary>
+    /// The pause that the next failed registration will use. A successful registration and Start
+    /// set it back to the first pause.
+    /// </summary>
+    private int mNextDelayInSecondsAfterRegistrationFailed = mFirstDelayInSecondsAfterRegistrationFailed;
 
     /// <summary>
     /// Null means no listener is registered. RegisterAsync sets it, and it is reset when the
@@ -42,6 +55,8 @@
         // listener id is kept.
         if (mCancellationTokenSource.IsCancellationRequested)
             mCancellationTokenSource = new CancellationTokenSource();
+        // Failures from before a restart do not lengthen the first pause of the new run.
+        mNextDelayInSecondsAfterRegistrationFailed = mFirstDelayInSecondsAfterRegistrationFailed;
         // The loop runs without being awaited, so its errors are handled inside RunEventsAsync.
         _ = RunEventsAsync(fetchPeriodInSeconds, mCancellationTokenSource.Token);
     }
@@ -87,12 +102,19 @@
                 await RegisterAsync();
                 if (mListenerId == null)
                 {
+                    // This failure waits for the current pause, the next one in a row for twice as
+                    // long, for example 10, 20, 40, until the upper limit is reached.
+                    var delayInSeconds = mNextDelayInSecondsAfterRegistrationFailed;
+                    mNextDelayInSecondsAfterRegistrationFailed =
+                        Math.Min(delayInSeconds * 2, mMaxDelayInSecondsAfterRegistrationFailed);
                     mDriver.Device.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Error,
-                        $"Registration to events failed. Waiting {mDelayInSecondsAfterRegistrationFailed} seconds until next try.");
-                    await Task.Delay(TimeSpan.FromSeconds(mDelayInSecondsAfterRegistrationFailed),
-                        cancellationToken);
+                        $"Registration to events failed. Waiting {delayInSeconds} seconds until next try.");
+                    await Task.Delay(TimeSpan.FromSeconds(delayInSeconds), cancellationToken);
                     continue;
                 }
+
+                // The listener is registered, so a later outage starts with the short pause again.
+                mNextDelayInSecondsAfterRegistrationFailed = mFirstDelayInSecondsAfterRegistrationFailed;
             }
 
             var response = await mDriver.PostJsonAsync($"events/{mListenerId}/fetch");
